OracleDataReader can go on answering for a row it has already left. When a fetch fails, or NextResult fails or returns false, the previous row stays current, so the getters hand out old values as if they were good. SingleRow also fetches a second row only to throw it away, and can fail on a row nobody wanted.

After any of these failures no row should be current, and column details must stay consistent if describing a result fails. Once NextResult returns false or throws, Read should return false. SingleRow should fetch one row per result.

The reader's whole position is held in three fields: m_row for the current row, m_nextRow for a row HasRows fetched early, and m_done for a result with nothing more to give. The normal path keeps them right. The paths where something ends early or throws do not, and those are the ones I want to settle.

The clearest case is Read. When no row is waiting and the result is not done, it assigns FetchRow's return value straight to m_row. If FetchRow throws, that assignment never happens and m_row keeps the row from the call before. FetchRow hands any return other than 100 or ErrRes.SUCCESS to OracleException.HandleError, which I take to throw; that is worth confirming, although nothing below breaks if it sometimes returns.

Take a result whose first column holds 1 and then 2, and whose third fetch fails. Today the third Read throws, yet m_row still holds the second row, so code that catches the exception and asks for column 0 gets 2. Nothing tells it that this is the old row. HasRows is misled as well, because by its own comment it returns true at once when a row is current. With the new lines Read empties both slots before it fetches, so after the same failure m_row is null and Raw refuses, as its comment says it does when no row is current.

NextResult has the same weakness twice. On a return of 100 it returns false and leaves everything as it was, which its comment states openly. On an error it throws before Describe has run, so again the old row stays. Suppose the last result holds "A" and "B", the caller reads "A" and then asks for the next result. Today the answer is false, column 0 still gives "A", and another Read carries on asking a native context that has already been told to move. Under the new lines the answer is still false, but no row is current and Read returns false.

I want that rule to be the same whatever the move returns: asking for the next result gives up the current one. So a small method, LeaveResult, clears both slots and sets m_done, and NextResult calls it before the native call. Doing it only in the branch for 100 would leave the error path wrong, and repeating three assignments in each branch invites them to drift apart. The columns stay in place after a false return, as they do today, so a caller can still ask for names and types.

Describe needs care for the same reason. It assigns m_columns first, then creates m_types and fills it one entry at a time, and clears the row slots only afterwards. If OpsSql.Describe throws on a later result, the row of the earlier one survives. If mapping a type name throws partway, m_columns belongs to the new result while the tail of m_types holds default values. The two arrays are meant to be read by the same ordinal, so that is a bad state to leave behind.

The new Describe leaves the old result first, builds both arrays in locals and stores them together at the end. Only then does it set m_done from SchemaOnly, exactly as it does now. A failure therefore leaves matching arrays, no row and nothing to fetch. In the constructor the extra clearing is harmless, since the slots are null there anyway, and the final value of m_done is the same as today.

SingleRow is the remaining case. Read currently counts rows, and when the count passes 1 it drops the row it has just fetched and marks the result done. For a result with 10 and 20, the second Read fetches 20, raises m_rowCount to 2, discards the row and returns false. The caller sees the right thing, but a row was fetched for nothing, and if that second fetch fails the caller gets an exception about a row it had ruled out.

Setting m_done in FetchRow once the first row has arrived fixes that at the point where rows come in. With the same 10 and 20, the second Read finds m_nextRow null and m_done set, so it returns false without a native call. It also covers a row HasRows fetched early: Read takes m_nextRow before it looks at m_done, so the waiting row is still delivered. The counter then has no purpose, and I drop m_rowCount with its reset in NextResult. Each later result still gets its one row, because Describe clears m_done again.

The alternative I weighed longest is marking the result done after a failed fetch. It looks tidy, but the next Read would then return false, and false is how a loop learns that it has seen every row. A caller that swallows the exception would take a cut-off result for a complete one. So a failed fetch drops the row and leaves m_done alone, and the next Read asks the native layer again, as it does today.

One consequence deserves a line in the HasRows comment. After a failed fetch it can no longer answer true from the stale row, so it asks for a row itself and may throw. I prefer that to a confident answer about a row that is gone. NextResult is different, since there the caller has chosen to leave the result, and false from Read says nothing misleading.

The ordinary callers should not notice any of this. The command code that reads once and takes column 0 uses the row only after Read has returned true, and the command builder's loop over Read does the same. The visible difference falls on code that reads values after NextResult has returned false or thrown, or after Read has thrown; such code now gets the no-row exception where it used to get leftovers.

Several comments have to move with the behaviour. The ones on m_row and m_done list when each state holds, NextResult's says that current rows are kept, and Raw's gives only two ways of having no current row. Left alone, each would be false or incomplete, and in this class those comments are how a reader learns the state rules.

Tests should pin the states rather than the calls. After a failing third fetch, column 0 must throw instead of giving 2, and a further Read must reach the native layer. After NextResult returns false, with a row read or one waiting from HasRows, Read must return false while the column count stays the same. Under SingleRow, two rows must cost one fetch, with and without HasRows asked first, and a second result must still yield its own first row. A failed describe on a later result should leave the earlier names and types paired, with no row current.

@@ -31,23 +31,20 @@
         OpsColumn[] m_columns;
         OracleDbType[] m_types;
         /// <summary>
-        /// m_row is the current row: null before the first Read and after the end. m_nextRow is a
-        /// row HasRows already fetched that Read has not yet taken.
+        /// m_row is the current row: null before the first Read, after the end, after a fetch that
+        /// failed and once NextResult has left the result it belonged to. m_nextRow is a row
+        /// HasRows already fetched that Read has not yet taken.
         /// </summary>
         object[] m_row;
         object[] m_nextRow;
         bool m_closed;
         /// <summary>
-        /// Set once the native layer reports no more rows or SingleRow cuts the result short; after
-        /// that Read fetches nothing.
+        /// Set once there is nothing more to fetch from the current result: the native layer
+        /// reported no more rows, SingleRow has its one row, NextResult has left the result, or
+        /// SchemaOnly wants no rows at all. A failed fetch does not set it.
         /// </summary>
         bool m_done;
         long m_fetchSize;
-        /// <summary>
-        /// Rows Read has returned for the current result, counted so SingleRow can stop at the
-        /// second.
-        /// </summary>
-        int m_rowCount;
 
         internal OracleDataReader(OracleCommand cmd, OracleConnection con, IntPtr opsSqlCtx, CommandBehavior behavior) {
             m_command = cmd;
@@ -63,17 +60,33 @@
         }
 
         /// <summary>
-        /// Loads the current result's columns and clears both row slots. Under SchemaOnly it marks
-        /// the result done, so no row is ever fetched; otherwise it clears m_done.
+        /// Loads the current result's columns and opens the result for reading. The rows of the
+        /// result before are given up first and the columns replaced last, so when describing
+        /// fails no row is current, nothing more is fetched and m_columns still matches m_types.
+        /// Under SchemaOnly the result stays done, so no row is ever fetched; otherwise m_done is
+        /// cleared.
         /// </summary>
         void Describe() {
-            m_columns = OpsSql.Describe(m_opsSqlCtx);
-            m_types = new OracleDbType[m_columns.Length];
-            for (int i = 0; i < m_columns.Length; i++)
-                m_types[i] = ToOracleDbType(m_columns[i].TypeName);
+            LeaveResult();
+            OpsColumn[] columns = OpsSql.Describe(m_opsSqlCtx);
+            OracleDbType[] types = new OracleDbType[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                types[i] = ToOracleDbType(columns[i].TypeName);
+            // The two arrays are stored together, only once both are complete, so an ordinal never
+            // finds a column of one result beside a type of another.
+            m_columns = columns;
+            m_types = types;
+            m_done = (m_behavior & CommandBehavior.SchemaOnly) != 0;
+        }
+
+        /// <summary>
+        /// Gives up the rows of the current result: none is current, none is waiting and none will
+        /// be fetched until Describe opens a result again. The columns stay as they are.
+        /// </summary>
+        void LeaveResult() {
             m_row = null;
             m_nextRow = null;
-            m_done = (m_behavior & CommandBehavior.SchemaOnly) != 0;
+            m_done = true;
         }
 
         /// <summary>Oracle type of a column of the server's type name (its size and precision left out).</summary>
@@ -156,7 +169,10 @@
 
         /// <summary>
         /// Returns true at once when a row is current. Otherwise it fetches the next row ahead into
-        /// m_nextRow, so asking loses no row: the following Read returns that same row.
+        /// m_nextRow, so asking loses no row: the following Read returns that same row. After a
+        /// failed fetch no row is current, so it asks the native layer again, and may throw,
+        /// rather than answer for the row before the failure. Once NextResult has found no further
+        /// result it returns false.
         /// </summary>
         public override bool HasRows {
             get {
@@ -174,25 +190,18 @@
 
         /// <summary>
         /// Takes the row HasRows peeked at if there is one; otherwise it fetches, unless the result
-        /// is done.
+        /// is done. When the fetch throws, the row before it is no longer current.
         /// </summary>
         public override bool Read() {
             CheckOpen();
-            if (m_nextRow != null) {
-                m_row = m_nextRow;
-                m_nextRow = null;
-            }
-            else
-                m_row = m_done ? null : FetchRow();
-            if (m_row != null)
-                m_rowCount++;
-            // With SingleRow the second row is discarded and the result marked done, so a loop
-            // over Read sees one row. When m_rowCount is 1 the row passes; at 2 the method clears
-            // m_row and returns false.
-            if (m_row != null && (m_behavior & CommandBehavior.SingleRow) != 0 && m_rowCount > 1) {
-                m_row = null;
-                m_done = true;
-            }
+            object[] row = m_nextRow;
+            // Both slots are emptied before the fetch. A fetch that fails leaves this method by an
+            // exception, and the value getters must not go on answering from the previous row.
+            m_row = null;
+            m_nextRow = null;
+            if (row == null && !m_done)
+                row = FetchRow();
+            m_row = row;
             return m_row != null;
         }
 
@@ -209,25 +218,36 @@
                 m_done = true;
                 return null;
             }
+            // A failure leaves m_done as it is. Marking the result done here would make the next
+            // Read return false, as if every row had been read.
             if (ret != ErrRes.SUCCESS)
                 OracleException.HandleError(ret, m_connection, m_connection.m_opoConCtx.opsErrCtx, this);
+            // SingleRow wants one row of each result, so the first one fetched is also the last.
+            // This holds for a row HasRows fetches ahead too: Read takes m_nextRow before it looks
+            // at m_done, so that row is still handed out.
+            if ((m_behavior & CommandBehavior.SingleRow) != 0)
+                m_done = true;
             return row;
         }
 
         /// <summary>
-        /// Moves the native context to the next result. A return of 100 means there is none, and
-        /// the reader keeps its current columns and rows.
+        /// Moves the native context to the next result. The current result is given up whatever
+        /// comes of the move. A return of 100 means there is no next one: the reader keeps its
+        /// columns, but no row is current and Read returns false.
         /// </summary>
         public override bool NextResult() {
             CheckOpen();
+            // The rows go before the native call, so that neither the end of the results nor an
+            // error leaves a row of the old result current, or lets Read fetch from a context that
+            // has been told to move on.
+            LeaveResult();
             int ret = OpsSql.NextResult(m_opsSqlCtx, m_connection.m_opoConCtx.opsErrCtx);
             if (ret == 100)
                 return false;
             if (ret != ErrRes.SUCCESS)
                 OracleException.HandleError(ret, m_connection, m_connection.m_opoConCtx.opsErrCtx, this);
-            // The row count and columns are reset only after a successful move, and Describe
-            // clears m_done so Read fetches from the new result.
-            m_rowCount = 0;
+            // The columns are replaced only after a successful move, and Describe then sets m_done
+            // afresh so Read fetches from the new result.
             Describe();
             return true;
         }
@@ -263,7 +283,8 @@
         /// <summary>
         /// Returns the stored value of column i in the current row, before any conversion. It
         /// throws when the reader is closed or when no row is current, that is, before the first
-        /// Read or after Read returned false.
+        /// Read of a result, after Read returned false or threw because its fetch failed, and
+        /// after NextResult, whether it moved, found no further result or failed.
         /// </summary>
         object Raw(int i) {
             CheckOpen();
